Optional value-type fields in the request types take two assignments: the value, then a separate flag saying it was given. If the flag is forgotten, the value silently never leaves the client. A limit, date or mark the caller set has no effect, and nothing fails.

Callers should be able to give, read or clear each of these optional values in a single step, with "not given" distinct from zero or false. This covers the action date, payment date, search dates, limit, read-included option and mark value. Code that sets value and flag itself must keep working, and the XML must stay as it is.

The optional values in these types are stored as two independent members. ACTION_DATE has ACTION_DATESpecified, odemeTarihi has odemeTarihiSpecified, LIMIT and READ_INCLUDED each have a flag of the same shape, and so does value on the mark. XmlSerializer links the two by the Specified suffix and writes the value only when the flag is true. Nothing in the classes connects them, because both are plain auto-properties, so keeping them in step is left to every caller.

That makes the mistake both easy and quiet. A caller who sets LIMIT to 50 and stops there has LIMITSpecified at false, so no LIMIT element is sent and the other side sees a search without a limit. A mark with value set to UNREAD and valueSpecified left false goes out without the attribute that says what to do. Neither case throws. The client code already carries the burden of pairs such as ACTION_DATE with ACTION_DATESpecified and CR_START_DATE with CR_START_DATESpecified, one line for each half.

The tempting cure is to make the setter of LIMIT or ACTION_DATE turn its flag on. I do not want that, since it changes what present code sends. A caller that assigns a value while leaving the flag false, on purpose or not, would suddenly emit an extra element. It would also make the result depend on assignment order when somebody sets the flag to false first and the value afterwards. Changing the wire properties themselves to nullable types is no better: their types are what callers compile against, and the serializer's handling of a nullable member differs from the flag convention.

So I add a nullable view beside each pair and leave the pair alone. The name is the wire name plus OrNull, which echoes the Specified suffix and makes the relation easy to spot: ACTION_DATEOrNull, odemeTarihiOrNull, CR_START_DATEOrNull, CR_END_DATEOrNull, LIMITOrNull, READ_INCLUDEDOrNull and valueOrNull. The getter returns the value when the flag is true and null otherwise. The setter assigns the flag from HasValue and the value from GetValueOrDefault. There is no backing field, so old and new ways of setting the same value can be mixed and always agree.

With LIMITOrNull set to 50, LIMIT is 50 and LIMITSpecified is true, so the element is written. Setting it to null afterwards gives LIMIT 0 and LIMITSpecified false, so it is omitted again. READ_INCLUDEDOrNull shows why null matters: false means the element is sent with false, while null means it is not sent at all. With only READ_INCLUDED in hand, an untouched key and an explicit false look the same until the flag is consulted as well.

Each view must carry XmlIgnore. Without it XmlSerializer would treat the property as another member and put an unknown element into the request, which the service may well reject. With it, the elements and attributes stay exactly those the pairs produce. Clearing also resets the stored value to its default instead of leaving a stale date behind a false flag; a caller who wants to keep the old value can still switch off only the flag.

One detail needs care on the mark: its wire property is itself called value, which inside a setter is the name of the incoming argument. The setter therefore has to write to this.value, otherwise it would assign the argument to itself and leave the property untouched. I use this.value in the getter too so the two read alike. The views apply equally to an object that was read from XML, because the serializer fills in the flag and the getter only looks at that.

A test should serialize a search key with LIMITOrNull at 50 and compare it with one where LIMIT and LIMITSpecified are set by hand; the XML should be identical. It should also check that null removes the element, that READ_INCLUDEDOrNull at false still writes it, that LIMIT at 50 without the flag reads back as null, and that no element name ends in OrNull. For the mark, UNREAD through valueOrNull has to appear as the attribute text, which pins the this.value assignment.

@@ -263,6 +263,16 @@
         /// </summary>
         [XmlIgnore]
         public bool ACTION_DATESpecified { get; set; }
+        /// <summary>
+        /// Each ...OrNull property reads and sets a value together with its Specified flag; null
+        /// means not sent. XmlIgnore keeps it off the wire, so only the pair behind it is written.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ACTION_DATEOrNull
+        {
+            get { return ACTION_DATESpecified ? ACTION_DATE : (DateTime?)null; }
+            set { ACTION_DATESpecified = value.HasValue; ACTION_DATE = value.GetValueOrDefault(); }
+        }
         [XmlElement]
         public string REASON { get; set; }
         [XmlElement]
@@ -382,6 +392,12 @@
         public DateTime odemeTarihi { get; set; }
         [XmlIgnore]
         public bool odemeTarihiSpecified { get; set; }
+        [XmlIgnore]
+        public DateTime? odemeTarihiOrNull
+        {
+            get { return odemeTarihiSpecified ? odemeTarihi : (DateTime?)null; }
+            set { odemeTarihiSpecified = value.HasValue; odemeTarihi = value.GetValueOrDefault(); }
+        }
         [XmlElement]
         public INVOICEHEADERINTERNETSALESDETAILSGonderiBilgileri gonderiBilgileri { get; set; }
     }
@@ -440,6 +456,34 @@
         public bool READ_INCLUDED { get; set; }
         [XmlIgnore]
         public bool READ_INCLUDEDSpecified { get; set; }
+        /// <summary>
+        /// The search values as nullable views over the pairs above. For example, LIMITOrNull = 50
+        /// sends LIMIT, and READ_INCLUDEDOrNull = false sends false, while null sends nothing.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CR_START_DATEOrNull
+        {
+            get { return CR_START_DATESpecified ? CR_START_DATE : (DateTime?)null; }
+            set { CR_START_DATESpecified = value.HasValue; CR_START_DATE = value.GetValueOrDefault(); }
+        }
+        [XmlIgnore]
+        public DateTime? CR_END_DATEOrNull
+        {
+            get { return CR_END_DATESpecified ? CR_END_DATE : (DateTime?)null; }
+            set { CR_END_DATESpecified = value.HasValue; CR_END_DATE = value.GetValueOrDefault(); }
+        }
+        [XmlIgnore]
+        public int? LIMITOrNull
+        {
+            get { return LIMITSpecified ? LIMIT : (int?)null; }
+            set { LIMITSpecified = value.HasValue; LIMIT = value.GetValueOrDefault(); }
+        }
+        [XmlIgnore]
+        public bool? READ_INCLUDEDOrNull
+        {
+            get { return READ_INCLUDEDSpecified ? READ_INCLUDED : (bool?)null; }
+            set { READ_INCLUDEDSpecified = value.HasValue; READ_INCLUDED = value.GetValueOrDefault(); }
+        }
     }
 
     [XmlType(Namespace = EDMNamespace.Value)]
@@ -490,6 +534,12 @@
         public MarkInvoiceRequestMARKValue value { get; set; }
         [XmlIgnore]
         public bool valueSpecified { get; set; }
+        [XmlIgnore]
+        public MarkInvoiceRequestMARKValue? valueOrNull
+        {
+            get { return valueSpecified ? this.value : (MarkInvoiceRequestMARKValue?)null; }
+            set { valueSpecified = value.HasValue; this.value = value.GetValueOrDefault(); }
+        }
     }
 
     [XmlType(Namespace = EDMNamespace.Value)]
